Every listener attached to a Logger is handed every row. A listener meant only for errors also gets each Debug and Info row and has to sort them out itself. We want to say, when attaching a listener, which row types it should get, and to be able to change that while it stays attached.

Listeners attached the way they are today must keep getting everything. Console output and the Error and Exception counts must still cover all rows. Dumps, settings changes, rollover checks and closing must still reach every listener, whatever its row types.

The write path walks _listeners and calls OnLog on each one with the same row, with no condition between the loop and the call. A row's type plays no part in who receives it. It matters only afterwards, in the switch on logEntry.Type that follows the loop. So the logger already knows what kind of row it holds at the moment of delivery, and makes no use of that when choosing recipients.

The reason it cannot choose is the shape of the list. _listeners is a List of ILogListener, and AddListener takes a listener and nothing else, so there is nowhere to record a preference. Any listener that wants only part of the traffic has to inspect the row in its own OnLog. Each such listener then repeats the same check, and the person wiring up the log cannot decide it from outside.

I want the preference to belong to the act of attaching, so I make the list hold a small private ListenerEntry, which pairs the listener with the row types it is limited to. The loop in the write path then asks the entry whether it accepts logEntry.Type before calling OnLog. The change in behaviour is confined to that one question; the other loops only reach through the entry to the listener.

One alternative is a dictionary from listener to types beside the existing list. It would leave more loops alone, but it fits badly with the documented rule that duplicates are not checked and a listener added twice receives each row twice. With a dictionary, two additions of the same listener would share one setting, and a plain second addition would either wipe the first one's limit or silently inherit it. One entry per addition has no such puzzle.

Another alternative is a filtering wrapper that implements ILogListener and forwards to the real one. That would have to follow the whole interface, and RemoveListener would then be asked for the inner listener while the list held the wrapper. I would need special matching anyway, so the wrapper buys nothing. A threshold such as "Warning and above" is also tempting, but it leans on an ordering of LogType that I would have to check, and Raw has no obvious rank. A plain set of types needs no order.

For the interface, I keep AddListener with one argument and let it call a two-argument overload with null. LogManager attaches listeners with log.AddListener(listener), and that call still binds to the same signature and yields an entry with no limit. Null means every type, and an empty sequence means none. I avoid a params array on purpose: with one, leaving out the types when changing a limit would quietly mean "none" and mute the listener.

Changing the types later gets its own method, SetListenerTypes. Without it, a caller would have to remove the listener and add it again, which loses rows written in between and moves the listener to the end of the list. The method replaces the types in place under _classLock, so a row is delivered either wholly before the change or wholly after it when it comes from another thread. It returns false if the listener is not attached, since otherwise a mistaken call would look like a success.

If a listener has been added more than once, SetListenerTypes changes every one of its entries. The caller only has the listener to point with, so there is no sensible way to single out one addition. The alternative, touching only the first match, would leave the others delivering rows the caller has just asked not to get. I put this in the method's comment because it is the one place where the duplicates rule could surprise someone.

The types are copied into a list before the lock is taken. Copying means a caller who later alters their own collection does not alter the filter behind the lock's back. Doing it once up front also matters for a lazily produced sequence: it is enumerated a single time, even if several entries receive the result, and none of the caller's code runs while the log is locked. Sharing one copy between entries is safe because nothing modifies it afterwards; a new setting replaces the reference.

Take two listeners, the first attached plainly and the second meant for Error and Exception only. Today log.Info("Startup", "ready") calls OnLog on both, because the loop has no condition. Under the new lines, the first entry has null types and accepts the row, while the second looks for Info in its two types, does not find it and is passed over. A following log.Error("Startup", "failed") is accepted by both entries, so both get it exactly as they do now.

Now take one listener added twice, first limited to Error and then without a limit. An Error row reaches it twice, an Info row once. RemoveListener must go on dropping only the earliest matching addition, as List.Remove does today, so I find the first index whose entry holds an equal listener and remove at that index. After one removal the unlimited addition is left, and both rows arrive once. The null test on _listeners goes away there, since the field is readonly and set where it is declared.

The console line sits before the loop and the switch after it, and I leave both outside the filter. The counts describe what the program logged, not what some listener chose to hear; if they depended on the listeners, an Error row that nobody subscribed to would vanish from the total. The same holds for the console, which has its own switch in LogToConsole. A short comment at the loop says so, to keep a later reader from moving the test up around the whole body.

OnSettingsChanged, Close, CheckLog and Dump each walk the list too, and each has to go through the entry now. None of them consults the types. A dump is a bare string with no row type to compare, and a listener limited to errors still needs its rollover checks, its settings and its closing call. Close goes on clearing the list, which discards the limits with it. The comment at the top of the file says each row goes to a list of listeners, so it needs to mention the possible limit.

A test should attach one recording listener plainly and another for Error only, write an Info and an Error row, and check that the first sees two rows, the second one, and ErrorCount is 1. It should then check that an empty sequence stops rows but not dumps, and that null passed to SetListenerTypes restores full delivery. Two more cases are worth pinning down: altering the caller's collection after attaching changes nothing, and SetListenerTypes returns false for a listener that was never added.

@@ -1,5 +1,6 @@
 /*
- * Sends each log row to a list of listeners and, when LogToConsole is set, to the console, keeping
+ * Sends each log row to a list of listeners, each of which can be limited to some row types, and,
+ * when LogToConsole is set, to the console, keeping
  * running counts of Error and Exception rows. Writing, adding or removing listeners, rollover
  * checks and closing all take the same lock, so a listener receives one row at a time. Overloads
  * without an id fill it with the calling Type.Method name from the stack trace.
@@ -15,7 +16,7 @@
 	{
 		private readonly string _logName;
 		private readonly bool _writeDbMon;
-		private readonly List<ILogListener> _listeners = new List<ILogListener>();
+		private readonly List<ListenerEntry> _listeners = new List<ListenerEntry>();
 		private readonly object _classLock = new object();
 
 		public Logger(string logName, bool writeConsole, bool writeDbMon)
@@ -36,9 +37,9 @@
 		{
 			lock (_classLock)
 			{
-				foreach (ILogListener lw in _listeners)
-				{
-					lw.OnSettingsChanged();
+				foreach (ListenerEntry entry in _listeners)
+				{
+					entry.Listener.OnSettingsChanged();
 				}
 			}
 		}
@@ -51,9 +52,9 @@
 		{
 			lock (_classLock)
 			{
-				foreach (ILogListener lw in _listeners)
-				{
-					lw.Close();
+				foreach (ListenerEntry entry in _listeners)
+				{
+					entry.Listener.Close();
 				}
 				_listeners.Clear();
 			}
@@ -65,8 +66,8 @@
 			{
 				lock (_classLock)
 				{
-					foreach (ILogListener l in _listeners)
-						l.CheckLog(currentTime);
+					foreach (ListenerEntry entry in _listeners)
+						entry.Listener.CheckLog(currentTime);
 				}
 			}
 			catch (Exception e)
@@ -80,20 +81,63 @@
 		/// </summary>
 		public void AddListener(ILogListener listener)
 		{
+			AddListener(listener, null);
+		}
+
+		/// <summary>
+		/// Adds a listener that receives only rows of the given types; null means every type, an
+		/// empty sequence means none. Dumps, settings changes, rollover checks and closing reach
+		/// the listener whatever its types. The sequence is copied.
+		/// </summary>
+		public void AddListener(ILogListener listener, IEnumerable<LogType> types)
+		{
+			ListenerEntry entry = new ListenerEntry(listener, CopyTypes(types));
 			lock (_classLock)
 			{
 				Console.WriteLine("Logger.AddListener: " + listener.ListenerName);
-				_listeners.Add(listener);
-			}
-		}
-
+				_listeners.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the row types of an attached listener, with null and empty read as in
+		/// AddListener. A listener added more than once is changed in every place. Returns false
+		/// if the listener is not attached.
+		/// </summary>
+		public bool SetListenerTypes(ILogListener listener, IEnumerable<LogType> types)
+		{
+			List<LogType> copy = CopyTypes(types);
+			bool found = false;
+			lock (_classLock)
+			{
+				foreach (ListenerEntry entry in _listeners)
+				{
+					if (entry.IsFor(listener))
+					{
+						entry.Types = copy;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		private static List<LogType> CopyTypes(IEnumerable<LogType> types)
+		{
+			return types == null ? null : new List<LogType>(types);
+		}
+
+		/// <summary>
+		/// Removes only the earliest addition of a listener that was added more than once.
+		/// </summary>
 		public void RemoveListener(ILogListener listener)
 		{
 			lock (_classLock)
 			{
 				Console.WriteLine("Logger.RemoveListener: " + listener.ListenerName);
-				if (_listeners != null)
-					_listeners.Remove(listener);
+				int index = _listeners.FindIndex(entry => entry.IsFor(listener));
+				if (index >= 0)
+					_listeners.RemoveAt(index);
 			}
 		}
 
@@ -190,8 +234,13 @@
 				if (LogToConsole)
 					Console.WriteLine(logEntry.ToString());
 
-				foreach (ILogListener listener in _listeners)
-					listener.OnLog(logEntry);
+				// Only delivery to listeners is limited by type; the console above and the
+				// counters below cover every row.
+				foreach (ListenerEntry entry in _listeners)
+				{
+					if (entry.Accepts(logEntry.Type))
+						entry.Listener.OnLog(logEntry);
+				}
 
 				switch (logEntry.Type)
 				{
@@ -210,9 +259,40 @@
 		/// </summary>
 		public void Dump(string data)
 		{
-			foreach (ILogListener listener in _listeners)
-			{
-				listener.OnDump(data);
+			foreach (ListenerEntry entry in _listeners)
+			{
+				entry.Listener.OnDump(data);
+			}
+		}
+
+		/// <summary>
+		/// One addition of a listener, with the row types it is limited to.
+		/// </summary>
+		private class ListenerEntry
+		{
+			private readonly ILogListener _listener;
+
+			public ListenerEntry(ILogListener listener, List<LogType> types)
+			{
+				_listener = listener;
+				Types = types;
+			}
+
+			public ILogListener Listener { get { return _listener; } }
+
+			/// <summary>
+			/// Null means every type. The list is replaced as a whole, never modified.
+			/// </summary>
+			public List<LogType> Types { private get; set; }
+
+			public bool IsFor(ILogListener listener)
+			{
+				return object.Equals(_listener, listener);
+			}
+
+			public bool Accepts(LogType type)
+			{
+				return Types == null || Types.Contains(type);
 			}
 		}
 
